The point type form class does very little, but it is long to read. Most of its length is grouping classes with no members, each spread over several lines of bare braces, and the only remark saying they are empty sits in the file header, away from them. Loading the rows also goes through a local variable that is used once. Please make the class compact, so that the loading steps and the shape of the groups can be taken in at a glance. Every type name, its nesting and accessibility, and what happens when the form opens must stay as they are.

The class has two parts: the code that fills the form when it opens, and a set of nested classes that group names by kind. The second part declares `Controls`, `DataSources`, `ChooseFromLists` and `ContextMenu`, and none of the innermost classes has a constant, field or method. The cost is purely one of reading: the structure is simple, but its layout makes it look substantial.

The cause is that every empty class is laid out as if it had a body. `Controls.Data` takes six lines to say that it contains an empty `Columns`. Inside `DataTables`, `Data` and `DeletedData` repeat that same six-line shape with a blank line between them, so thirteen lines carry one fact: both tables have an empty `Columns` group. `UserDataSources`, `ChooseFromLists` and `ContextMenu` each spend three lines on nothing.

The most obvious way to shorten this is to delete the empty classes, and I decide against it. They are `internal`, so any other file in the assembly may name them, and an empty class can still appear in a `typeof` or a `using` alias. They also look like a layout that other forms probably share, which would have to be checked before anyone drops it. Removing types is a different decision from making them readable, so all of them stay, with the same names, nesting and accessibility.

Another option is to treat the three `Data`-like shapes as real duplication and share one `Columns` through a base class, or to let `DeletedData` derive from `Data`. The expression `DataTables.DeletedData.Columns` would still compile, but it would then refer to a type declared elsewhere, and the two tables would be tied to the same columns. Nothing in these declarations says that the tables must match, so I do not want to introduce that rule just to save a few lines.

What remains is to write each innermost group on a single line. `internal class Data { internal class Columns { } }` states the whole content of that group, and when `Data` and `DeletedData` stand directly under each other it is plain that they have the same shape. The outer classes that contain something, namely `Controls`, `DataSources` and `DataTables`, keep their normal braces, because there the indentation still shows what belongs to what. Taken together, the innermost declarations and the blank lines between them go from 29 lines to 6.

The remark about the missing members has to move as well. Today the header comment ends by saying that the grouping classes carry no members, which a reader meets long before the classes themselves. I place that statement directly above `Controls` and let it explain the single-line layout too. The header then describes only what the form does: it registers the layout, form type and licence types, and it loads the rows with one blank row at the end. Both comments are true of the code they sit beside.

In the loading code, `data` receives the result of `PointTypeManager.GetDatabaseData()` and is read once, on the very next line, as the second argument of `PointTypeManager.LoadData`. Its name adds nothing that the method name does not already say. Passing the call directly as the argument leaves two statements, one that loads the stored rows and one that appends the blank row, which matches how the header describes the work. The static type of the argument is the same, because `var` takes it from the same call, so the same `LoadData` overload is chosen.

The order of work does not change. Suppose `GetDatabaseData` returns three rows. At present the result is stored in `data`, `LoadData` receives the form and those three rows, and then `AddEmptyRow(form)` runs. With the nested call, `GetDatabaseData` still finishes before `LoadData` is entered, `LoadData` receives the same object, and `AddEmptyRow(form)` follows. The only difference in evaluation is that the `form` parameter is read before the database call instead of after it, and nothing reassigns that parameter in between.

The failure case deserves the same check. If `GetDatabaseData` throws, the assignment to `data` never completes today, so `LoadData` and `AddEmptyRow` are both skipped and control passes to `catch (Exception ex)`. With the nested call, the exception leaves the statement before `LoadData` is invoked, so the same two calls are skipped and the same handler receives the same exception. `form.Freeze(true)` has already run in both versions, because it stays ahead of the loading inside the `try` block.

As there is no new behaviour, the main check is that the whole solution still builds, which confirms that every reference to a nested type resolves. A test that wants to pin the structure can look up the nested types by reflection and expect `Columns` under `Controls.Data`, `DataTables.Data` and `DataTables.DeletedData`. For the loading code, it is worth opening the form once with stored rows and once with a failing database call, to confirm that the rows and the blank row appear in the first case and the error is displayed in the second.

@@ -1,8 +1,7 @@
 /*
  * Registers the point type form's XML layout, form type and licence types, and fills the form when
  * it opens. InitializeForm gets the rows from PointTypeManager, loads them into the form and
- * appends one blank row while repainting is suspended. The grouping classes for controls, data
- * sources, choose-from-lists and context menu carry no members here.
+ * appends one blank row while repainting is suspended.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -25,8 +24,7 @@
                 // the blank row are added.
                 form.Freeze(true);
 
-                var data = PointTypeManager.GetDatabaseData();
-                PointTypeManager.LoadData(form, data);
+                PointTypeManager.LoadData(form, PointTypeManager.GetDatabaseData());
                 PointTypeManager.AddEmptyRow(form);
             }
             catch (Exception ex)
@@ -44,46 +42,25 @@
             }
         }
 
+        // Grouping classes for controls, data sources, choose-from-lists and context menu. They
+        // carry no members here, so each innermost group is written on a single line.
         internal class Controls
         {
-            internal class Data
-            {
-                internal class Columns
-                {
-                }
-            }
+            internal class Data { internal class Columns { } }
         }
 
         internal class DataSources
         {
-            internal class UserDataSources
-            {
-            }
+            internal class UserDataSources { }
 
             internal class DataTables
             {
-                internal class Data
-                {
-                    internal class Columns
-                    {
-                    }
-                }
-
-                internal class DeletedData
-                {
-                    internal class Columns
-                    {
-                    }
-                }
+                internal class Data { internal class Columns { } }
+                internal class DeletedData { internal class Columns { } }
             }
         }
 
-        internal class ChooseFromLists
-        {
-        }
-
-        internal class ContextMenu
-        {
-        }
+        internal class ChooseFromLists { }
+        internal class ContextMenu { }
     }
 }
